When an import brings in team names that differ from our own only by capital letters, accents or stray spaces, the team mapping screen treats them as unknown. The user then has to find each one in the pick list, or use the add-all action and end up with near-duplicate teams. The mapping model should offer the obvious existing team for every unmapped name, and let the user accept one offer or all of them at once. Nothing may be mapped without that consent, ambiguous names should get no offer, and adding all teams must keep working exactly as it does now.

The mapping model has two kinds of row: those whose external name is already tied to a team, and those still sitting on the empty entry. For the second kind the only bulk action is AddAll, which walks every row where Team?.Team is null and gives it whatever EnsureTeamExists returns for the external name. The comment there spells out the result: a listed "North" is reused for "North", and "South" is created because nothing by that name is listed.

That works well when names are either identical or really new. It works badly for the case in between. EnsureTeamExists shares teams by name, probably by exact text, so an external "UDRZBA" and a listed "Údržba" are two different teams to it. The user either notices this and picks the right entry by hand, or presses the bulk action and gets a second team that copies the default team's scheduling ids instead of carrying the real team's own.

The tempting fix is to loosen the lookup in EnsureTeamExists so that AddAll finds near matches by itself. I reject that. The import code calls AddAll and then Save without any further question when there are rows to map, so a looser lookup would silently attach imported people to a team nobody confirmed. AddAll therefore has to give every unmapped row exactly the team it gives today, and the near match has to be a separate proposal.

So I give each row a Suggestion, next to its Team and raised the same way through SetProperty. It holds a TeamEnvelope from the same Teams list, which means a view can show its Label, and accepting it is a plain assignment to Team with an entry the pick list already contains. While it is only a suggestion, the row stays unmapped and MappingValid stays false for it.

What counts as near needs to be narrow. I ignore case, accents and spacing, and nothing else. Punctuation and digits still matter, so "Shift 1-2" is never offered for "Shift 12". Fuzzier measures such as edit distance would pair "Team 1" with "Team 2", which is precisely the mistake a suggestion must not invite.

For the comparison I use the framework's CompareInfo with IgnoreCase and IgnoreNonSpace rather than stripping accents by normalising the string. String.Normalize throws on malformed Unicode, and suggestions are computed in the constructor, so one broken name in an import could stop an import that constructs fine now. The culture has to be the invariant one: Czech sorting rules treat "č" as a letter of its own, so under the user's culture it might not equal "c" even with accents ignored. Spacing is handled beforehand by splitting on whitespace and joining the words with single spaces.

Ambiguity is the main edge case. If "North" and "NORTH" are both listed and the external name is "north", there is no honest answer, and FindSuggestion returns null. If the external name is "North", the single exact match wins over its lookalike. A blank external name gets no suggestion at all, since after collapsing spaces it would otherwise equal any team without a name.

Taking an example through: the list holds the empty entry and "Údržba", and the external names are "UDRZBA " with a trailing space and "Kuchyně". Today both rows are simply unmapped, and AddAll most likely creates two teams, one of them the unwanted twin. With the change the first row has "Údržba" as its Suggestion, the second has null, and SuggestionCount is 1. Accepting all suggestions maps the first row, leaves the second empty and keeps MappingValid false; a following AddAll then creates only "Kuchyně".

Accepting everything is the same walk as AddAll with a different source for the team, including the suppression flag and the single MappingValid notification at the end. I pull that walk into MapUnmapped, which takes a function choosing the team for a row and skips the row when the function returns null. AddAll passes EnsureTeamExists, so each of its rows still gets its team in the same order, and an exception still propagates without MappingValid being raised.

Suggestions go stale in three situations, and each needs a refresh. A row's Team may change by hand, so Item_PropertyChanged recomputes before it raises MappingValid; a row that becomes mapped loses its suggestion, and one set back to the empty entry regains it. A team typed in through AddTeamCommand may be the near match for a waiting row, so that command refreshes too. After a bulk walk, the refresh sits in the finally block, so the suggestions agree with the rows even when the walk stops halfway.

Refreshing from the row handler cannot loop. Writing Suggestion raises a change on the row, but the handler only reacts to the Team property. The first refresh runs in the constructor after the rows are built and also raises SuggestionCount when nobody is listening yet; the rows already set Team in that same situation while they are being created, so VMBase probably copes with having no listeners.

The cost is one comparison per unmapped row and listed team, repeated on each change. For the size of a team list this is negligible, and a cached lookup would only add another thing to keep in step with Teams.

For the view I expose two commands, both built on RelayCommand<object> with a can-execute check, as AddTeamCommand is. One takes a row as its parameter and accepts that row's suggestion; the other accepts all and is enabled only while SuggestionCount is above zero. I keep them apart instead of letting a missing parameter mean "all", because a broken binding would then map every row. The view itself still has to bind them, and whether the buttons re-enable promptly depends on how RelayCommand requeries, which should be checked there.

Tests should pin down that "UDRZBA " is offered "Údržba" yet stays unmapped until accepted, that two lookalikes yield no offer, that an exact name beats a lookalike, and that a punctuation difference yields none. They should also check that AddAll, called with suggestions pending, ignores them and still creates the team under the external name, since the unattended import relies on that. Last, bulk acceptance should raise MappingValid once, and clearing a row should bring its offer back.

@@ -4,6 +4,8 @@
  * builds a pick list whose first entry is empty and pairs every external name with its aliased
  * team or that empty entry. New teams, added by name or by AddAll for unmapped names, copy their
  * scheduling ids from the default team and are shared by name through EnsureTeamExists.
+ * An unmapped row may carry a suggestion, a listed team whose name differs only in case, accents
+ * or spacing; it takes effect only when the user accepts it, and AddAll ignores it.
  * MappingValid tracks whether any row is still unmapped, and Save writes everything in one
  * SaveChanges call.
  */
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +55,45 @@
             }
             return current;
         }
+        /// <summary>
+        /// Joins the words of a name with single spaces, so padding and doubled spaces do not count.
+        /// </summary>
+        private static string CollapseSpaces(string name) {
+            return String.Join(" ", (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case, accents and spacing. The invariant culture is
+        /// used because Czech sorting rules treat letters such as "č" as separate from "c".
+        /// </summary>
+        private static bool IsSimilarName(string a, string b) {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                CollapseSpaces(a), CollapseSpaces(b),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Returns the listed team to offer for an external name, or null when no team or more than
+        /// one team is similar. A single exact match wins over other similar names.
+        /// </summary>
+        private TeamEnvelope FindSuggestion(string externalTeam) {
+            if (String.IsNullOrWhiteSpace(externalTeam))
+                return null;
+            var similar = Teams.Where(p => p.Team != null && IsSimilarName(p.Team.name, externalTeam)).ToList();
+            var exact = similar.Where(p => p.Team.name == externalTeam).ToList();
+            if (exact.Count == 1)
+                return exact[0];
+            return similar.Count == 1 ? similar[0] : null;
+        }
+
+        /// <summary>
+        /// Recomputes the suggestion of every row; mapped rows have none.
+        /// </summary>
+        private void RefreshSuggestions() {
+            foreach (var m in Mapping)
+                m.Suggestion = m.Team?.Team == null ? FindSuggestion(m.ExternalTeam) : null;
+            RaisePropertyChanged(nameof(SuggestionCount));
+        }
         public RelayCommand<object> AddTeamCommand {
             get {
                 return _addTeamCommand ?? (_addTeamCommand = new RelayCommand<object>(
@@ -59,6 +101,8 @@
                         EnsureTeamExists(AddedTeamName);
                         AddedTeamName = null;
                         RaisePropertyChanged(nameof(Teams));
+                        // The new team may be the similar one an unmapped row is waiting for.
+                        RefreshSuggestions();
                     },
                     (o) => {
                         return !String.IsNullOrWhiteSpace(AddedTeamName);
@@ -66,6 +110,37 @@
                     ));
             }
         }
+        private RelayCommand<object> _acceptSuggestionCommand;
+        /// <summary>
+        /// Maps the row passed as the command parameter to its suggested team.
+        /// </summary>
+        public RelayCommand<object> AcceptSuggestionCommand {
+            get {
+                return _acceptSuggestionCommand ?? (_acceptSuggestionCommand = new RelayCommand<object>(
+                    (o) => {
+                        var row = o as ExternalTeamAndTeam;
+                        if (row?.Suggestion != null)
+                            row.Team = row.Suggestion;
+                    },
+                    (o) => {
+                        return (o as ExternalTeamAndTeam)?.Suggestion != null;
+                    }
+                    ));
+            }
+        }
+        private RelayCommand<object> _acceptAllSuggestionsCommand;
+        public RelayCommand<object> AcceptAllSuggestionsCommand {
+            get {
+                return _acceptAllSuggestionsCommand ?? (_acceptAllSuggestionsCommand = new RelayCommand<object>(
+                    (o) => {
+                        AcceptAllSuggestions();
+                    },
+                    (o) => {
+                        return SuggestionCount > 0;
+                    }
+                    ));
+            }
+        }
         private RelayCommand _addAllCommand;
         public RelayCommand AddAllCommand {
             get {
@@ -74,23 +149,40 @@
         }
 
         /// <summary>
-        /// Set during AddAll so row changes raise no MappingValid notification until the loop ends.
+        /// Set during MapUnmapped so row changes raise no MappingValid notification until the loop
+        /// ends.
         /// </summary>
         bool suppressMappingValid;
         public void AddAll() {
-            // The finally resets the flag even if EnsureTeamExists throws; MappingValid is then
-            // not raised because the exception propagates.
+            // Example: unmapped "North" and "South" with a listed "North" reuse that team for
+            // one row and create "South" for the other.
+            MapUnmapped(m => EnsureTeamExists(m.ExternalTeam));
+        }
+
+        /// <summary>
+        /// Maps every unmapped row that has a suggestion and leaves the others unmapped.
+        /// </summary>
+        public void AcceptAllSuggestions() {
+            MapUnmapped(m => m.Suggestion);
+        }
+
+        /// <summary>
+        /// Gives each unmapped row the team chosen for it; a null choice leaves the row as it is.
+        /// </summary>
+        private void MapUnmapped(Func<ExternalTeamAndTeam, TeamEnvelope> choose) {
+            // The finally resets the flag even if choose throws; MappingValid is then not raised
+            // because the exception propagates.
             try {
                 suppressMappingValid = true;
-                // Example: unmapped "North" and "South" with a listed "North" reuse that team for
-                // one row and create "South" for the other.
                 foreach (var m in Mapping.Where(mp => mp.Team?.Team == null)) {
-                    var t = EnsureTeamExists(m.ExternalTeam);
-                    m.Team = t;
-                };
+                    var t = choose(m);
+                    if (t != null)
+                        m.Team = t;
+                }
             }
             finally {
                 suppressMappingValid = false;
+                RefreshSuggestions();
             }
             RaisePropertyChanged(nameof(MappingValid));
         }
@@ -116,6 +208,18 @@
             public string ExternalTeam {
                 get; set;
             }
+            private TeamEnvelope _suggestion;
+            /// <summary>
+            /// Listed team with a similar name, offered while the row is unmapped; otherwise null.
+            /// </summary>
+            public TeamEnvelope Suggestion {
+                get {
+                    return _suggestion;
+                }
+                set {
+                    SetProperty(ref _suggestion, value);
+                }
+            }
             private TeamEnvelope _team;
             public TeamEnvelope Team {
                 get {
@@ -137,6 +241,14 @@
         private JalnoTro.team DefaultTeam;
         public ObservableCollection<TeamEnvelope> Teams { get; private set; }
         public ObservableCollection<ExternalTeamAndTeam> Mapping { get; private set; }
+        /// <summary>
+        /// Number of unmapped rows that have a team to offer.
+        /// </summary>
+        public int SuggestionCount {
+            get {
+                return Mapping.Count(m => m.Suggestion != null);
+            }
+        }
 
         public ExternalTeamMapVM(ISet<string> extteams, JalnoTro.team defaultteam) {
             DefaultTeam = defaultteam;
@@ -168,6 +280,7 @@
             Mapping = new ObservableCollection<ExternalTeamAndTeam>(q);
             foreach (var itm in Mapping)
                 itm.PropertyChanged += Item_PropertyChanged;
+            RefreshSuggestions();
         }
 
         /// <summary>
@@ -183,6 +296,7 @@
             if (suppressMappingValid)
                 return;
             if (e.PropertyName == nameof(ExternalTeamAndTeam.Team)) {
+                RefreshSuggestions();
                 RaisePropertyChanged(nameof(MappingValid));
             }
         }
